The data names this client module answers for opening a form are kept in two independent lists: the process keys it declares, and the name switch inside the open-form branch of Prepare. Nothing ties them together. If a name is declared but has no branch, the open request is taken by the client and dropped without a trace. Please restructure the module so that each supported data name is stated once, together with how it opens, and both the declared keys and the handling follow from that. What users see when opening a patient or a case must stay exactly as it is.

The open-form support of this module is really one piece of knowledge: which data names it accepts, and what happens for each. Today that knowledge is split. GetProcessKeys adds a key for IES.PATIENT and a key for IES.PATIENT_SLUCH, and the branch for COMMAND_OPEN_FORM in Prepare switches over the same two strings again. The name IES.PATIENT is also written a third time, as the data name of the list command.

The split matters because the two lists fail quietly when they disagree. A declared name without a case label falls through the inner switch, leaves form null, and queues nothing. After that, process.SendOnServer is still set to false, so the server does not get the request either. The user double-clicks a row and nothing happens, with no exception to point at the cause. The opposite mistake, a case label without a key, probably leaves dead code, because the framework would then presumably not route the process here.

The inner switch is also awkward in its own right. It has a shared form variable that only one of its two branches fills. The patient branch assigns the form and relies on the block after the switch to attach the data and queue the process. The case branch queues its own process and deliberately leaves form null so that the later block is skipped. Two comments are needed to explain that null, which suggests the shape is wrong.

Both branches in fact do the same thing at a higher level: given the object, they produce one follow-up COMMAND_OPEN_FORM process. For a patient it carries a read-only PatientForm with its data set; for a case it carries the linked SchetSluch. So I can give each data name a function from the object to that process, and leave Prepare with the single job of finding the function and queueing its result.

I put the pairs into a small static table, Openers, whose entries hold a data name and the function. GetProcessKeys walks the table to declare keys, and Prepare searches the same table. Adding a third supported object then means one new entry and one new method, and the constructor of an entry asks for both parts, so a name cannot be written down without saying how it opens.

I considered a dictionary keyed by data name, which would be the reflex choice. Its enumeration order is not documented, though, and GetProcessKeys returns a list whose order is fixed today: the patient key, then the case key, then the update key. I have no reason to believe the framework cares, but an array costs nothing and keeps that order by construction. With two entries, a linear Array.Find is not a concern.

Another option is to keep the switch and only replace the literals with constants. That removes the risk of a typo, but a name could still be declared in one list and forgotten in the other, which is the actual problem. I do introduce constants for the process name and the two data names, because the table, the list command and the switch label should share them, but they support the table and do not replace it.

Take a patient object, whose DataName is IES.PATIENT. At present the switch creates a PatientForm, sets ForceReadOnly to true, then the later block assigns form.Data and queues COMMAND_OPEN_FORM with the form. With the table, the search finds the first entry, OpenPatient performs the same three steps in the same order, and Prepare queues the process it returns. The local stays typed as RaldaViaDataForm, so the same Process constructor is chosen.

Now take a case, whose DataName is IES.PATIENT_SLUCH. Today the object is cast to PATIENT_SLUCH, the sipSchetSluch path is added to FetchAttributes, Fetch(true) is called, and a process with pSluchBo.SchetSluch is queued. OpenInvoiceCase does precisely that and returns the process. If a case has no linked invoice case, SchetSluch is probably null and a process with a null object is queued; that is so before and after, and I leave it alone because it is a separate question of what the user should be told.

For a name outside the table, say IES.OTHER, the present switch matches nothing and no follow-up is queued, yet SendOnServer becomes false. Array.Find returns null for that name, Prepare skips the queueing, and the following lines still set SendOnServer to false. A null DataName also behaves alike, since it matches neither a case label nor an entry. I keep this tolerance on purpose: throwing here would change behaviour, and with keys generated from the table such a name should no longer arrive through a key declared here.

Exceptions keep their place too. The cast of process.Object to GEst.Common.BaseObject stays in Prepare, ahead of the lookup, and the cast to PATIENT_SLUCH still happens only for that data name. A failing fetch still leaves Prepare before anything is queued. The functions are static and touch no module state, which is also what allows the table to be a static field initialised from method groups.

The outside surface does not move. The schema starters register the module by its type, under the name PatientClientModule, and neither the class name nor its construction changes. The new members are all private. The update key with its null data name stays after the open-form keys, because it is not tied to a data name and has nothing to gain from the table.

A test should pin the declared keys first: after whatever the base class returns come IES.PATIENT and IES.PATIENT_SLUCH under COMMAND_OPEN_FORM, in that order, followed by the update key. Then it should run Prepare for a patient and check for one queued process carrying a read-only form with that patient as its data, and for a case and check that the queued object is its SchetSluch. A third check with an unknown data name should confirm that nothing is queued and SendOnServer is false. Whether forms can be created in a test run still has to be checked; if not, the patient case needs a manual look.

@@ -27,6 +27,35 @@
         const string PatientMonitorUpdate = "PatientMonitorUpdate";
         bool IsPatientMonitorUpdate;
 
+        const string OpenFormCommand = "COMMAND_OPEN_FORM";
+        const string PatientDataName = "IES.PATIENT";
+        const string PatientSluchDataName = "IES.PATIENT_SLUCH";
+
+        /// <summary>
+        /// Pairs a data name with the function that builds the process opening such an object.
+        /// </summary>
+        class DataOpener
+        {
+            public readonly string DataName;
+            public readonly Func<GEst.Common.BaseObject, RaldaVia.Common.Process> CreateProcess;
+
+            public DataOpener(string dataName, Func<GEst.Common.BaseObject, RaldaVia.Common.Process> createProcess)
+            {
+                DataName = dataName;
+                CreateProcess = createProcess;
+            }
+        }
+
+        /// <summary>
+        /// The only list of data names this module opens. GetProcessKeys declares its keys from it
+        /// and Prepare looks the handling up in it, so the two cannot disagree.
+        /// </summary>
+        static readonly DataOpener[] Openers =
+        {
+            new DataOpener(PatientDataName, OpenPatient),
+            new DataOpener(PatientSluchDataName, OpenInvoiceCase)
+        };
+
         public override void InitializeModule(RaldaVia.Commands.Commands commands, Hashtable features)
         {
             // The Hashtable indexer gives null for a missing key, so any stored value enables the
@@ -40,7 +69,7 @@
             // This placement is added whether or not the feature flag is set.
             GEst.Client.Configuration.CommandPlacements.Add(new GEst.Client.ClientModules.CommandPlacement("Мониторинг застрахованных", "SetTreeLinks", string.Empty));
 
-            var tableExpr = new OpenListCommand("Мониторинг застрахованных", "IES.PATIENT");
+            var tableExpr = new OpenListCommand("Мониторинг застрахованных", PatientDataName);
             commands.Add(tableExpr);
 
         }     
@@ -50,8 +79,10 @@
         {
             List<ProcessKey> result = base.GetProcessKeys();
 
-            result.Add(new ProcessKey("COMMAND_OPEN_FORM", "IES.PATIENT"));
-            result.Add(new ProcessKey("COMMAND_OPEN_FORM", "IES.PATIENT_SLUCH"));
+            foreach (DataOpener opener in Openers)
+            {
+                result.Add(new ProcessKey(OpenFormCommand, opener.DataName));
+            }
 
             // The update key is declared even when the flag is off and no service command was
             // added.
@@ -64,42 +95,21 @@
         {
             switch (process.Name)
             {
-                case "COMMAND_OPEN_FORM":
+                case OpenFormCommand:
                     {
                         Hashtable context = process.GetParameter("Context") as Hashtable;
                         // The cast throws InvalidCastException if the process object is not a
                         // BaseObject.
                         GEst.Common.BaseObject bo = (GEst.Common.BaseObject)process.Object;
 
-                        RaldaViaDataForm form = null;
-                        switch (bo.DataName)
+                        string dataName = bo.DataName;
+                        DataOpener opener = Array.Find(Openers, o => o.DataName == dataName);
+
+                        // A data name missing from Openers queues no follow-up process, but the
+                        // process is still kept off the server below.
+                        if (opener != null)
                         {
-                            case "IES.PATIENT":
-                                form = new PatientForm();
-                                form.ForceReadOnly = true;
-                                break;
-                            case "IES.PATIENT_SLUCH":
-                                // The cast relies on every IES.PATIENT_SLUCH object being a
-                                // PATIENT_SLUCH.
-                                IXRARIX.Entities.PATIENT_SLUCH pSluchBo = (IXRARIX.Entities.PATIENT_SLUCH)bo;
-                                // The case's invoice case is loaded with it (as its copy
-                                // PatientClientModule.cs does) and opens in its place.
-                                pSluchBo.FetchAttributes.Add(new GEst.Expression.Path(IXRARIX.Entities.PATIENT_SLUCH.sipSchetSluch));
-                                pSluchBo.Fetch(true);
-                                // A case opens its invoice case instead of a form of its own, so
-                                // form stays null.
-                                process.Add(new RaldaVia.Common.Process("COMMAND_OPEN_FORM", pSluchBo.SchetSluch));
-
-                                break;
-
-                        }
-
-                        // Data names other than the two handled leave form null, so no follow-up
-                        // process is queued, but the process is still kept off the server below.
-                        if (form != null)
-                        {
-                            form.Data = bo;
-                            process.Add(new RaldaVia.Common.Process("COMMAND_OPEN_FORM", form));
+                            process.Add(opener.CreateProcess(bo));
                         }
 
                         // Keeps the handled process on the client.
@@ -123,6 +133,30 @@
             }
         }
 
+        /// <summary>
+        /// Opens a patient in a read-only form.
+        /// </summary>
+        static RaldaVia.Common.Process OpenPatient(GEst.Common.BaseObject bo)
+        {
+            RaldaViaDataForm form = new PatientForm();
+            form.ForceReadOnly = true;
+            form.Data = bo;
+            return new RaldaVia.Common.Process(OpenFormCommand, form);
+        }
+
+        /// <summary>
+        /// Opens the linked invoice case in place of the case itself.
+        /// </summary>
+        static RaldaVia.Common.Process OpenInvoiceCase(GEst.Common.BaseObject bo)
+        {
+            // The cast relies on every IES.PATIENT_SLUCH object being a PATIENT_SLUCH.
+            IXRARIX.Entities.PATIENT_SLUCH pSluchBo = (IXRARIX.Entities.PATIENT_SLUCH)bo;
+            // The invoice case is loaded together with the case.
+            pSluchBo.FetchAttributes.Add(new GEst.Expression.Path(IXRARIX.Entities.PATIENT_SLUCH.sipSchetSluch));
+            pSluchBo.Fetch(true);
+            return new RaldaVia.Common.Process(OpenFormCommand, pSluchBo.SchetSluch);
+        }
+
         public void DefineCommands(CommandCollection collection, BaseObject bo, string context, GEst.CommandsRequestType requestType)
         {
             // For any other object type, both history panels stay in the collection.
